Shop balloons appear at full size in a single frame and vanish just as abruptly when their show time runs out. In a busy shop that is easy to miss and looks unfinished. A balloon should pop up quickly from almost nothing, overshoot its normal size a little, settle, and shrink away just before it goes. Designers should be able to tune both durations and the overshoot in the inspector. The total show time must stay as it is, because callers count down with it, and a reused balloon has to animate exactly like a fresh one.

Today a balloon has two visual states. When it is shown, its time is set to m_fShowTime, it is placed above the transform and it is activated, all in one go. When the countdown in Update reaches zero, it is deactivated. Nothing in between touches its look, so the player sees a hard cut at both ends. The scale is written in one place only, when a new copy of the template is made, and it stays constant from then on.

The remaining time is already kept per balloon and is lowered every frame, so the animation needs no state of its own. Time elapsed is m_fShowTime minus the time left, and the time left itself says how close the end is. I can derive the size from that one number each frame. A coroutine or a separate tween component per balloon would bring a second clock, and that clock would have to be stopped and restarted whenever a gone balloon is taken again. Working from the existing countdown also means the animation follows GlobalParam.s_DeltaTime, so whatever slows or holds the countdown slows or holds the animation equally.

The main constraint is the show time. The class comment promises the caller that time back to count down with, and BattleUIManager passes it on through a ref argument. If shrinking away began only after the time had run out, a caller's countdown would end while the balloon was still on screen. So both phases run inside the show time: the balloon hides at the same moment as before, and the period at settled size becomes shorter. With the defaults of 0.2 seconds in and 0.15 seconds out, a 2.0 second balloon stands at its settled size for about 1.65 seconds.

Size has to be relative to the template, not absolute. The copy takes the template's localScale today, and nothing guarantees that this is one, since a sprite may well carry its dimensions there. I therefore multiply the template's scale by a factor. Multiplying the balloon's own current scale would compound from frame to frame, so the template has to be the reference each time. Which template applies follows from the kind stored on the balloon: SUSHI means the sushi template, anything else the face template. That relies on face balloons never being asked for with the SUSHI kind, which is probably so but worth a check.

The factor rises linearly from 0.01 to the overshoot of 1.15 during the first 70 percent of the pop-in, then falls back to 1. At the end it runs from 1 down towards 0.01. I start at 0.01 and not at zero because a zero scale gives a degenerate transform, and a balloon that small is invisible in practice anyway.

Some values with the defaults. At 1.93 seconds left, 0.07 seconds have passed, which is half of the rise, so the factor is 0.58. At 1.83 seconds left the balloon is halfway through settling and the factor is 1.075. At 1.0 second left it is exactly 1, and at 0.075 seconds left it is 0.505. Under the present code all four moments show the template's scale unchanged, a factor of 1 throughout.

Reuse is the case most likely to go wrong. A balloon that has gone was last drawn very small, and a scale set only on copying would leave it that way when it is taken again. So the scale is applied where the balloon's time is restarted, which both fresh and reused ones pass through, and before the object is activated, so no frame appears at a stale size. The assignment made while copying then has no purpose, because it would be overwritten a few statements later, and I drop it.

Since the fields are open to designers, odd values must behave. A pop-in time of zero never enters the rising branch, because the elapsed time starts at zero and is not below it; the balloon is then at full size at once. A pop-out time of zero likewise never shrinks, as the size is only computed while time is left. Setting both to zero gives today's look back, which is a handy way to switch the effect off.

A show time shorter than the two phases together makes them overlap. There I take the smaller of the two factors, so the shrinking always wins near the end. With a show time of 0.3 seconds, 0.1 seconds left gives about 0.67. The size can step down slightly at the moment shrinking begins, from a little above 1 to about 1, which I accept for such a short balloon.

One thing changes for callers: the balloon's local scale now belongs to this class while it is shown, and anything a caller writes there is overwritten on the next Update. Moving it stays free, since position is still set only when it is shown. I expect callers only move it, as the comment describes, but that should be checked. The class comment has to state the new rule along with the animation.

A test should set a known template scale, show a balloon and compare its localScale at the times above. It should also let one expire, show another of the same kind, and confirm that the second starts at 0.01 and reaches full size. Lastly it should confirm that the balloon goes inactive when the full show time has elapsed, not earlier or later.

@@ -5,8 +5,9 @@
 /// お客さんの吹き出し.
 /// Pops balloons over shop customers: a face balloon per BallonInfo kind, or a balloon with a
 /// sushi icon. Each balloon is a copy of a template sprite, reused once it has gone; it is placed
-/// above the given transform and hides itself when its show time has run out. The caller may move
-/// it meanwhile and gets the show time back to count down with.
+/// above the given transform, pops up to its size, shrinks away at the end and hides itself when
+/// its show time has run out. Both animations run inside the show time. The caller may move the
+/// balloon meanwhile, but not scale it, and gets the show time back to count down with.
 /// </summary>
 public class ShopBalloon : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 	private UISprite m_cSushiBase;			// お寿司の吹き出しの元
 	[SerializeField]
 	private float m_fShowTime = 2.0f;		// 表示時間(秒)
+	[SerializeField]
+	private float m_fPopInTime = 0.2f;		// 出現アニメの時間(秒)
+	[SerializeField]
+	private float m_fPopOutTime = 0.15f;	// 消滅アニメの時間(秒)
+	[SerializeField]
+	private float m_fPopOverScale = 1.15f;	// 出現アニメの最大倍率
+
+	private const float POP_PEAK_RATE = 0.7f;	// 出現アニメで最大になる位置(0～1)
+	private const float POP_MIN_SCALE = 0.01f;	// 最小倍率(0にはしない)
 
 	private List<BallonInfo> m_lcBalloon = new List<BallonInfo>();
 
@@ -68,7 +78,6 @@
 			cInfo = new BallonInfo();
 			UISprite cSprite = Instantiate( cBase ) as UISprite;
 			cSprite.transform.parent = cBase.transform.parent;
-			cSprite.transform.localScale = cBase.transform.localScale;
 			cSprite.name = cBase.name;
 			cInfo.m_cGameObject = cSprite.gameObject;
 			m_lcBalloon.Add( cInfo );
@@ -76,10 +85,47 @@
 
 		cInfo.m_nType = nType;
 		cInfo.m_fTime = m_fShowTime;
+		ApplyPopScale( cInfo );
 		cInfo.m_nMoney = 0;
 		cInfo.m_cGameObject.transform.position = trn.position + new Vector3( 0.0f, fOffsetY, 0.0f );
 		cInfo.m_cGameObject.SetActive( true );
 		return cInfo;
+	}
+
+	/// <summary>
+	/// Sizes a balloon for the show time it has left, always measured from its template's scale.
+	/// </summary>
+	private void ApplyPopScale( BallonInfo cInfo )
+	{
+		UISprite cBase = ( cInfo.m_nType == BallonInfo.SUSHI ) ? m_cSushiBase : m_cFaceBase;
+		cInfo.m_cGameObject.transform.localScale = cBase.transform.localScale * GetPopScale( cInfo.m_fTime );
+	}
+
+	/// <summary>
+	/// Scale factor for the show time left: grows past full size, settles at 1, and shrinks at
+	/// the end. If the show time is too short for both animations, the smaller factor wins.
+	/// </summary>
+	private float GetPopScale( float fTime )
+	{
+		float fScale = 1.0f;
+		float fPast = m_fShowTime - fTime;
+		if( fPast < m_fPopInTime )
+		{
+			float fRate = fPast / m_fPopInTime;
+			if( fRate < POP_PEAK_RATE )
+			{
+				fScale = Mathf.Lerp( POP_MIN_SCALE, m_fPopOverScale, fRate / POP_PEAK_RATE );
+			}
+			else
+			{
+				fScale = Mathf.Lerp( m_fPopOverScale, 1.0f, ( fRate - POP_PEAK_RATE ) / ( 1.0f - POP_PEAK_RATE ) );
+			}
+		}
+		if( fTime < m_fPopOutTime )
+		{
+			fScale = Mathf.Min( fScale, Mathf.Lerp( POP_MIN_SCALE, 1.0f, fTime / m_fPopOutTime ) );
+		}
+		return fScale;
 	}
 
 	private void Update()
@@ -95,6 +141,10 @@
 					cInfo.m_fTime = 0.0f;
 					cInfo.m_cGameObject.SetActive( false );
 				}
+				else
+				{
+					ApplyPopScale( cInfo );
+				}
 			}
 		}
 	}
